To flip a gradient's direction today, a user has to open the color dialog twice and re-enter both colors by hand, each time on the other label. That is slow, and it is easy to get a value wrong in the dialog. The form should offer a single control, labelled "Swap Colors", that exchanges the first and second gradient colors. The panel should then repaint with the swapped colors, and the generated code line should follow in the same way it does after any other color change.

The form keeps its whole state in its controls. The two gradient colors live in the BackColor of `_color1` and `_color2`. The mode lives in the text of the `_linearGradientMode` combo box. Everything that changes state ends by calling `_gradientPanel.Refresh()`. The paint handler then reads the colors and the combo text, fills the panel and rewrites `_code`. `ChooseColor` shows the pattern: it assigns the dialog's color to `label.BackColor` and refreshes the panel. The code text is never built anywhere else.

What is missing is a cheap way to reverse the gradient. Suppose a user has picked two exact colors and wants the other end of the panel to be the dark one. The only way today is to open the dialog on Color 1, type in Color 2's values, then do the reverse on the second label. The dialog opens on the label's current color, so by the time the second dialog opens, the original first color is gone. The user has to remember it or write it down first. Exchanging the two colors is the natural small addition for a tool whose whole job is to explore a two-color gradient.

I am adding a button, `_swapColors`, next to the color labels. Its click handler, `SwapColors`, keeps `_color1.BackColor` in a local, copies `_color2.BackColor` into `_color1`, writes the saved color into `_color2`, and calls `_gradientPanel.Refresh()`. This follows `ChooseColor` on purpose. The labels stay the one source of truth, and the code label is still regenerated only by the repaint. So the "code matches the last paint" property the header comment promises still holds without any extra work.

I considered another way to reverse the gradient: offer reversed modes, or flip the brush rectangle inside `PaintGradient`. That would mix two concerns. The generated code line would then have to describe a flipped rectangle or a made-up mode. The combo entries also double as the C# text of real `LinearGradientMode` members, and the parse after the last dot depends on that. Swapping the stored colors instead keeps the emitted line an honest `new LinearGradientBrush(rectangle, ..., ..., mode)` with the colors simply in the other order. It also leaves the combo items and the parse exactly as they are.

Another option was to make a right-click or double-click on one label swap the colors. That would be hidden behavior, and a click already means "open the dialog". A plain button with visible text is easier to discover. It also matches the existing "Copy Code" button, which has the same 80 by 32 size.

For layout, the labels sit at x 8 with height 32, at y 8 and y 48. The button goes at (8, 88) with the same size, right under Color 2 in that column. It is well above `_copyCode`, which sits at (8, 280). For the tab order, the used indices are 0, 1, 2, 3 and 5, so 4 is free. Giving the button TabIndex 4 puts it after the two color labels and before the code label. The field declaration, the creation of the button in `InitializeComponent`, its property block, and `Controls.Add` are all needed. Without the `Controls.Add` call the button would exist but never appear. The header comment at the top of the file lists what the user can do, so it gets one clause about the swap. That way it does not understate the form's behavior.

Here is an example. Say Color 1 holds 128, 128, 128 and Color 2 holds 211, 211, 211, with the mode text "LinearGradientMode.Vertical". The code label currently reads "new LinearGradientBrush(rectangle, Color.FromArgb(128, 128, 128), Color.FromArgb(211, 211, 211), LinearGradientMode.Vertical);". After one click on the new button, the panel repaints with the light color first. The label then reads "new LinearGradientBrush(rectangle, Color.FromArgb(211, 211, 211), Color.FromArgb(128, 128, 128), LinearGradientMode.Vertical);". A second click returns to exactly the first line, because the swap is its own inverse.

There are a few edge cases. If both colors are equal, the swap changes nothing visible, and the repaint produces the same text, which is harmless. The swap moves whole `Color` values, so alpha and any named-color identity move with each color. The code line only prints R, G and B, as before, so its output format is unchanged. No dialog is involved, so there is no cancel path to handle. The handler does not touch the combo box, so the mode stays whatever the user selected.

Callers construct `MainForm` directly and drive the color dialog through the labels. Adding a control does not change the constructor, the public surface or the existing label names. Those tests should keep getting exactly what they get today. A new test should create the form, read both label colors, fire the button's click, and check that the colors are exchanged. It should also check that `_code.Text`, after the refresh, lists the former second color first. A second click should restore both the colors and the text.

Nothing outside this form depends on its layout, and no stored format is involved. The default colors, the default mode selection and the copy-to-clipboard behavior stay exactly as they are. The only change a user notices is the new button and what it does.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-color linear gradient in a panel and writes a matching line of C# that builds the
  * same brush. Clicking a color label opens a color dialog, and the chosen color is stored as that
- * label's BackColor. Changing the combo selection or a color refreshes the panel. Each repaint
+ * label's BackColor. A "Swap Colors" button exchanges the two label colors in place.
+ * Changing the combo selection or a color, or swapping the colors, refreshes the panel. Each repaint
  * reads both colors and the combo text, fills the panel and rewrites the code label, so the code
  * text always matches the last paint.
  */
@@ -23,6 +24,7 @@
 		private System.Windows.Forms.Label _color2;
 		private System.Windows.Forms.Label _code;
 		private System.Windows.Forms.Button _copyCode;
+		private System.Windows.Forms.Button _swapColors;
 		private System.Windows.Forms.ComboBox _linearGradientMode;
 		private System.ComponentModel.Container components = null;
 
@@ -91,6 +93,22 @@
 		private void ChooseColor2(object sender, System.EventArgs e)
 		{
 			ChooseColor(_color2);
+		}
+
+		/// <summary>
+		/// Swap Color 1 and Color 2, which reverses the gradient.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void SwapColors(object sender, System.EventArgs e)
+		{
+			// Both colors live in the labels' BackColor, so exchanging them exchanges the
+			// gradient's start and end colors.
+			Color color1 = _color1.BackColor;
+			_color1.BackColor = _color2.BackColor;
+			_color2.BackColor = color1;
+			// Refresh repaints the panel, and that repaint also regenerates the code text.
+			_gradientPanel.Refresh();
 		}
 
 		/// <summary>
@@ -188,6 +206,7 @@
 			this._linearGradientMode = new System.Windows.Forms.ComboBox();
 			this._code = new System.Windows.Forms.Label();
 			this._copyCode = new System.Windows.Forms.Button();
+			this._swapColors = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 
 			this._gradientPanel.BackColor = System.Drawing.Color.Transparent;
@@ -244,9 +263,17 @@
 			this._copyCode.Text = "Copy Code";
 			this._copyCode.Click += new System.EventHandler(this.CopyCode);
 
+			this._swapColors.Location = new System.Drawing.Point(8, 88);
+			this._swapColors.Name = "_swapColors";
+			this._swapColors.Size = new System.Drawing.Size(80, 32);
+			this._swapColors.TabIndex = 4;
+			this._swapColors.Text = "Swap Colors";
+			this._swapColors.Click += new System.EventHandler(SwapColors);
+
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(408, 389);
 			this.Controls.Add(this._copyCode);
+			this.Controls.Add(this._swapColors);
 			this.Controls.Add(this._code);
 			this.Controls.Add(this._linearGradientMode);
 			this.Controls.Add(this._color2);
